Every test in the task cleaner suite uses a list that holds just one running process name, sometimes with one missing name after it. Real lists hold many names, and nothing checks that every listed process gets killed. Nothing checks that a missing name partway through a list leaves the names after it alone, or that the report has one entry per name in input order. Nothing checks the report for a list where no name is running. The Auto button, the loaded list and `KillProcesses` itself should each be shown to handle several names.

The suite drives the task cleaner through its three ways in: the Auto button, a list file loaded and then killed with `btnKill`, and a direct call to `TaskCleaner.KillProcesses`. Each test starts exactly one throwaway copy of /bin/sleep under a generated name. It writes that name into a list, sometimes followed by "tcNoSuchProcess", and then checks that the copy exits within five seconds and that the log or report mentions it.

A single running name is the easiest case for the cleaner, and several realistic faults would still pass every check. A loop that stops after the first kill would pass. So would a loop that gives up at the first missing name, or a report that merges or drops entries. In the loaded-list test the CRLF ending sits only at the end of the file, so no test shows that a carriage return between names is handled. In the Auto test the missing name comes last, so no test shows that names after a miss are still acted on.

I want to add cases that list several running copies, and to tighten the one report check that relies on indexes without checking the count. The existing checks stay as they are. Nothing is dropped or loosened.

Starting several copies needs a small helper next to `StartOwnProcess`. `StartOwnProcesses(folder, count)` calls `StartOwnProcess` repeatedly and returns the list. Each copy gets its own 14-character name from its own GUID, so each listed name still matches only the process it names. The comment on `StartOwnProcess` currently says a listed name matches "only the process this test started". That is no longer accurate once a test starts several, so I reword it to say the name matches only the one process started under it. The file header also says each test makes "its own temp folder and process", and I widen that to one or more processes.

Loading a list currently takes four lines of reflection written inline: set `_sr` to a new `StreamReader`, then invoke `FillList`. A second loaded-list test would duplicate them. I move them into a `LoadList(form, list)` helper that keeps the existing comment about standing in for the modal `OpenFileDialog`, and both tests call it. The existing test does exactly what it did before, only through the helper. I considered adding a general "start N copies and write a list" helper that covers both list formats. The Auto list and the loaded list differ in where the file lives and which line ending they use, though, so a general helper would mostly pass those differences through as parameters. Writing the names out in each test keeps each list's exact contents visible where its checks rely on them.

The first new window test is the Auto case with two running copies and "tcNoSuchProcess" between them, separated by "\n". It writes the same ProcessesToKill.txt beside the app and deletes it in the same finally block, so the shared file cannot leak. Test parallelization is already disabled for the assembly, so the two Auto tests cannot both be writing that file at once. The checks follow the existing Auto test's shape. The killed heading comes before the not-found heading. Each running name lies between the two headings, both copies exit within 5000 ms, each name appears in `rtbProcessToKil`, and the missing name appears after the not-found heading.

One assumption sits under this. The existing test expects the log to group names under the two headings, killed first. In the new list the missing name sits between the running ones, so a log written in input order rather than grouped would fail this test. The existing comment states the heading order as a rule, so grouping is probably what the form does. If it is not, the test will say so clearly.

The second new window test loads a two-name list whose names are separated by "\r\n" and which also ends with "\r\n". Only the last name ever had its line ending tested before. Now the first name also carries a carriage return into whatever splits the file, and it still has to match. The test enables `btnKill` first, as the existing test does and for the same reason: `PerformClick` only raises Click on a button that can be selected. It then checks that each name is shown in the list box, that each copy exits, and that each name appears after the killed heading in the log.

For `KillProcesses` I add a test with four names in a chosen order: running, missing, running, missing. The missing names are "tcNoSuchProcess" and "tcAlsoMissing". Both fit within the 15-character limit the helper comment mentions, so a mismatch cannot come from truncation. Today's lines never produce this input. The existing test passes " name \r" and "tcNoSuchProcess" and only checks `report[0]` and `report[1]`: the first ProcessName kept exactly as given, then Dead, then Missed. For the new input the report must have a count of 4. Each entry's ProcessName must equal the given string at the same index, and the statuses must read Dead, Missed, Dead, Missed. A loop that breaks at the first miss would fail this test: the third entry would be missing or would not read Dead, and the second copy would still be sleeping when `WaitForExit(5000)` runs out.

I also add a case where nothing listed is running. For "tcNoSuchProcess" and "tcAlsoMissing" the report must have two entries, and every status must be Missed. This case needs no process or folder. It catches a report that comes back empty, or one that marks a name Dead without finding it.

The existing `KillProcessesTrimsNamesAndReportsDeadOrMissed` test already says in a comment that the report follows input order and that its indexes rely on this. It never checks the count, though, and never checks the second entry's name. I add `Assert.Equal(2, report.Count)` and a check that `report[1].ProcessName` is "tcNoSuchProcess". This tightens the test without changing what it already asserts.

A few edge cases shaped the choices. The two copies in one test come from one folder but have different file names, so `Process.GetProcessesByName`-style matching cannot confuse them with each other. Each copy sleeps 30 seconds, far longer than the 5-second wait, so an exit within the wait still proves a kill. Running several copies of one name would test something else, namely whether every instance of a name dies. I leave that out, because nothing here says what the cleaner promises in that case.

Nothing outside the test file changes. The tests still reach the same private fields `tltAuto`, `btnAuto`, `btnKill`, `rtbProcessToKil`, `rtbLog` and `_sr`, and the method `FillList`, by name. The new helpers use only `List<T>`, `Process` and the reflection already in use, so no new import is needed.

@@ -2,9 +2,9 @@
  * Runs xUnit tests against FormMain and TaskCleaner by starting throwaway copies of /bin/sleep
  * under unique names, listing those names, and checking that the processes exit and the log
  * reports them. Private controls and members of FormMain are reached through reflection by field
- * name, so renaming those fields breaks the tests. Each test makes its own temp folder and
- * process. The Auto test also writes a list file into the app's base directory and deletes it
- * after the click.
+ * name, so renaming those fields breaks the tests. Each test makes its own temp folder and one
+ * or more processes, so lists of several names are covered as well as single names. The Auto
+ * tests also write a list file into the app's base directory and delete it after the click.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         const string NotFound = "Some processes weren't found";
 
         // Starts a copy of /bin/sleep under a unique name of at most 15 characters, so that a
-        // listed name matches only the process this test started.
+        // listed name matches only the one process started under it, even when a test starts
+        // several.
         static Process StartOwnProcess(string folder)
         {
             // Gives 2 + 12 = 14 characters, within the 15-character limit above.
@@ -41,6 +42,15 @@
             return Process.Start(new ProcessStartInfo(path, "30") { UseShellExecute = false });
         }
 
+        // Starts several copies in one folder, each under its own name, for lists of several names.
+        static List<Process> StartOwnProcesses(string folder, int count)
+        {
+            var started = new List<Process>();
+            for (int i = 0; i < count; i++)
+                started.Add(StartOwnProcess(folder));
+            return started;
+        }
+
         static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -60,6 +70,18 @@
         /// lists.
         /// </summary>
         static string NameOf(Process own) => Path.GetFileName(own.StartInfo.FileName);
+
+        /// <summary>
+        /// Stands in for the modal OpenFileDialog only: btnLoad_Click hands FillList a reader like
+        /// this one.
+        /// </summary>
+        static void LoadList(FormMain form, string list)
+        {
+            typeof(FormMain).GetField("_sr", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(form, new StreamReader(list));
+            typeof(FormMain).GetMethod("FillList", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, null);
+        }
 
         [Fact]
         public void MainWindowStartsWithTitleTooltipAndIcon()
@@ -109,6 +131,39 @@
         }
 
         [Fact]
+        public void AutoKillsEveryListedProcessPastAMissingName()
+        {
+            List<Process> own = StartOwnProcesses(NewFolder(), 2);
+            string list = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProcessesToKill.txt");
+            // The missing name sits between the running ones, so a miss must not stop the names
+            // after it.
+            File.WriteAllText(list, NameOf(own[0]) + "\ntcNoSuchProcess\n" + NameOf(own[1]));
+            using (var form = new FormMain())
+            {
+                form.Show();
+                try
+                {
+                    Field<Button>(form, "btnAuto").PerformClick();
+                }
+                finally
+                {
+                    File.Delete(list);
+                }
+                string shown = Field<RichTextBox>(form, "rtbProcessToKil").Text;
+                string log = Field<RichTextBox>(form, "rtbLog").Text;
+                int killed = log.IndexOf(Killed), notFound = log.IndexOf(NotFound);
+                Assert.True(killed >= 0 && notFound > killed, log);
+                foreach (Process p in own)
+                {
+                    Assert.True(p.WaitForExit(5000));
+                    Assert.Contains(NameOf(p), shown);
+                    Assert.InRange(log.IndexOf(NameOf(p)), killed, notFound);
+                }
+                Assert.True(log.IndexOf("tcNoSuchProcess") > notFound, log);
+            }
+        }
+
+        [Fact]
         public void LoadedCrlfListFillsListAndKillProcessesKillsIt()
         {
             string folder = NewFolder();
@@ -120,11 +175,7 @@
             using (var form = new FormMain())
             {
                 form.Show();
-                // Stands in for the modal OpenFileDialog only: btnLoad_Click hands FillList this reader.
-                typeof(FormMain).GetField("_sr", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(form, new StreamReader(list));
-                typeof(FormMain).GetMethod("FillList", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, null);
+                LoadList(form, list);
                 Assert.Contains(NameOf(own), Field<RichTextBox>(form, "rtbProcessToKil").Text);
                 Button kill = Field<Button>(form, "btnKill");
                 // PerformClick raises Click only on a button that can be selected, so the button
@@ -134,6 +185,35 @@
                 Assert.True(own.WaitForExit(5000));
                 string log = Field<RichTextBox>(form, "rtbLog").Text;
                 Assert.True(log.IndexOf(Killed) >= 0 && log.IndexOf(NameOf(own)) > log.IndexOf(Killed), log);
+            }
+        }
+
+        [Fact]
+        public void LoadedListOfSeveralCrlfNamesKillsThemAll()
+        {
+            string folder = NewFolder();
+            List<Process> own = StartOwnProcesses(folder, 2);
+            string list = Path.Combine(folder, "list.txt");
+            // CRLF between the names as well as at the end, so the first name also carries a
+            // carriage return and must still match.
+            File.WriteAllText(list, NameOf(own[0]) + "\r\n" + NameOf(own[1]) + "\r\n");
+            using (var form = new FormMain())
+            {
+                form.Show();
+                LoadList(form, list);
+                string shown = Field<RichTextBox>(form, "rtbProcessToKil").Text;
+                Button kill = Field<Button>(form, "btnKill");
+                kill.Enabled = true;
+                kill.PerformClick();
+                string log = Field<RichTextBox>(form, "rtbLog").Text;
+                int killed = log.IndexOf(Killed);
+                Assert.True(killed >= 0, log);
+                foreach (Process p in own)
+                {
+                    Assert.Contains(NameOf(p), shown);
+                    Assert.True(p.WaitForExit(5000));
+                    Assert.True(log.IndexOf(NameOf(p)) > killed, log);
+                }
             }
         }
 
@@ -150,6 +230,35 @@
             Assert.Equal(given, report[0].ProcessName);
             Assert.Equal(PStatus.Dead, report[0].Status);
             Assert.Equal(PStatus.Missed, report[1].Status);
+            Assert.Equal("tcNoSuchProcess", report[1].ProcessName);
+            Assert.Equal(2, report.Count);
+        }
+
+        [Fact]
+        public void KillProcessesReportsEveryNameInInputOrder()
+        {
+            List<Process> own = StartOwnProcesses(NewFolder(), 2);
+            // Running and missing names alternate, so neither a kill nor a miss may end the loop.
+            var given = new List<string> { NameOf(own[0]), "tcNoSuchProcess", NameOf(own[1]), "tcAlsoMissing" };
+            List<ProcessStatus> report = TaskCleaner.KillProcesses(given);
+            foreach (Process p in own)
+                Assert.True(p.WaitForExit(5000));
+            Assert.Equal(given.Count, report.Count);
+            for (int i = 0; i < given.Count; i++)
+                Assert.Equal(given[i], report[i].ProcessName);
+            Assert.Equal(PStatus.Dead, report[0].Status);
+            Assert.Equal(PStatus.Missed, report[1].Status);
+            Assert.Equal(PStatus.Dead, report[2].Status);
+            Assert.Equal(PStatus.Missed, report[3].Status);
+        }
+
+        [Fact]
+        public void KillProcessesReportsOnlyMissedWhenNothingListedRuns()
+        {
+            List<ProcessStatus> report = TaskCleaner.KillProcesses(new List<string> { "tcNoSuchProcess", "tcAlsoMissing" });
+            Assert.Equal(2, report.Count);
+            foreach (ProcessStatus status in report)
+                Assert.Equal(PStatus.Missed, status.Status);
         }
     }
 }
